When this clamp calibration cannot proceed, the errors it raises say little about why. A daughter board VUF string that is too short or not numeric fails inside the conversion with a bare format or range error. An unrecognised calibration array name passed as a run argument is not rejected; the run reads a table with an empty name and carries on. A frequency index table that never passes the top calibration frequency fails part way through with an index error. The ALC levelling failure does not say at which frequency it happened. Each of these should fail with a message naming the cause and the values involved.

There are four places where this algorithm fails badly, and all of them are about the inputs it reads from the instrument or from its run arguments. In UserSetup the build revision comes from `Convert.ToInt16(mDut.ModuleVuf(PsgBoardNameEnum.Daughter).Substring(2, 3))`. If the VUF string is shorter than five characters, `Substring` throws an argument-out-of-range error about the start index or length. If the three characters are not digits, the conversion throws a format error. Neither message mentions the VUF string or the daughter board, so the operator cannot tell what was read.

I want to read the string once, check its length, and parse it with `int.TryParse`. On failure I throw an exception that quotes the string and says three digits are expected at offset 2. For any string that parsed before, the result is the same, because three characters always fit in a 16-bit value and both parsers accept the same digits and signs. Take "A1" as an example. Today it produces the generic range error from `Substring`. With the change it produces a message quoting "A1". A string like "A1152..." still gives 152, so `mNewAmpFilter` is true as before.

In UserRun, any run argument other than "LOWBAND ANALOG OUTPUT CLAMP SNR" falls through the single `if`. The code then calls `GetCalArrayForReadWrite` with an empty curve name, with graph and curve still null. The comment beside that call even records this. Whatever happens next depends on how the base class treats an empty name, and it is certainly not a clear message. I'll add an `else` that throws an `ArgumentException` naming the value given and the one name this algorithm supports, and I'll rewrite the comment, which would otherwise be false. I'm throwing rather than skipping the entry, because a misspelt array name should stop the run, not pass silently. When no arguments are given, only the supported name is ever queued, so the default path does not change.

The frequency loop is the worst of the four. Its condition indexes `mFreqIndexArray[i]` without checking the count, and the comment admits that it runs off the end if the table never exceeds `mMaxCalFreq_Hz`. Suppose a table has 60 entries whose last value is 3.0e9, on a 3 GHz instrument where `mMaxCalFreq_Hz` is 3.0e9. Every entry from 50 to 59 gets measured, then evaluating index 60 throws. That happens after ten frequencies of hardware work, and the message says nothing about which table was short. The clamp table is written at the same index `i`, so a clamp table shorter than the index table has the same problem.

I'd rather find the stop index up front than guard inside the loop. Leaving the `for` condition alone keeps the loop's behaviour identical for good tables. The scan walks from `countVariable` while the entries are at or below the top frequency. If it reaches the end of the table, I throw a message giving the entry count, the starting entry and the top frequency in MHz. For the 60-entry example that means 60 entries, entry 50 and 3000 MHz, and nothing has been measured yet. If any entries would be written, I also require the clamp table to have at least as many entries as the stop index. I don't require that when the very first entry is already above the top, because then nothing is written. These checks throw without clearing `mPassStatus`. That is deliberate: it is a table problem, not a measurement failure, and cleanup can still restore the sync constant as usual.

The ALC check already throws "power is not levelled " plus the error text. I'll keep that leading phrase so anyone matching on it still finds it. I'll add the calibration frequency, the requested amplitude (`mMaxSpecPower + 1`) and the error number from the queue. `mCalFreq_MHz` is set at the top of the same iteration, so it holds the frequency that failed. Clearing `mPassStatus` before the throw stays as it is.

I'm not touching the measurement logic, the DAC start values or the commit order. The only changes are earlier and clearer failures where the code previously failed late or obscurely. I'm also leaving the empty run-argument array alone. A null first element already becomes an empty string through `Convert.ToString`, and the new `else` now reports it.

Tests should cover the following. A short or non-numeric VUF string raises the new message during setup. An unknown array name in the run arguments is rejected with its name quoted. A frequency index table that never passes the top frequency fails before any latch or sensor traffic in the loop. An ALC error reports the frequency and error number while still containing "power is not levelled". The existing one-point run should behave exactly as before.

@@ -69,7 +69,12 @@
 		protected override void UserSetup()
 		{
 			//Convert PSG Software Build Revision to integer.  Used to indicate that external 100 MHz filters are used, but filter not avaliable for this algorithm.
-			int psgVersionNum = Convert.ToInt16(mDut.ModuleVuf(PsgBoardNameEnum.Daughter).Substring(2, 3));
+			string daughterVuf = mDut.ModuleVuf(PsgBoardNameEnum.Daughter);
+			int psgVersionNum;
+			if (daughterVuf == null || daughterVuf.Length < 5 || !int.TryParse(daughterVuf.Substring(2, 3), out psgVersionNum))
+			{
+				throw new Exception(String.Format("Unable to read the software build revision from the daughter board VUF string \"{0}\"; expected three digits starting at offset 2", daughterVuf));
+			}
 
 			// Builds from revision 150 upward report the newer amplifier filter; the revision is
 			// read from three characters starting at offset 2 of the daughter board VUF string.
@@ -145,8 +150,11 @@
 					mMinCalFreq_Hz = Math.Max((this.mDut.MinFrequency_MHz * 1e6), 600e6);
 					CreateGraph(mPowerClampCal, mMinCalFreq_Hz / 1e6, mMaxCalFreq_Hz / 1e6, out graph, out curve);
 				}
-				// Read here even when the name was not recognised, in which case the curve name
-				// stays empty and graph and curve stay null.
+				else
+				{
+					throw new ArgumentException(String.Format("Unknown cal array \"{0}\"; this algorithm only calibrates \"LOWBAND ANALOG OUTPUT CLAMP SNR\"", mPowerClampCal));
+				}
+				// Only reached for a recognised name, so the curve name, graph and curve are set.
 				mPowerClampArray = GetCalArrayForReadWrite(powerClampCalCurveName);
 
 				//convert Lb Power Clamp SNR file names specific to Psg
@@ -272,9 +280,27 @@
 			double origAtten = 0.0;
 			int countVariable = 50;
 
+			// Find where the scan will stop before touching the hardware, so a frequency index
+			// table that never passes mMaxCalFreq_Hz, or a clamp table shorter than the scan,
+			// fails with a clear message instead of an index error part way through.
+			int stopIndex = countVariable;
+			while (stopIndex < mFreqIndexArray.Count && mFreqIndexArray[stopIndex] <= mMaxCalFreq_Hz)
+			{
+				stopIndex++;
+			}
+			if (stopIndex >= mFreqIndexArray.Count)
+			{
+				throw new Exception(String.Format("RF CHAIN INDEX table has {0} entries and none from entry {1} onward is above the top cal frequency of {2} MHz",
+					mFreqIndexArray.Count, countVariable, mMaxCalFreq_Hz / 1e6));
+			}
+			if (stopIndex > countVariable && mPowerClampArray.Count < stopIndex)
+			{
+				throw new Exception(String.Format("{0} table has {1} entries but entries up to {2} are needed to match the RF CHAIN INDEX table",
+					arrayName, mPowerClampArray.Count, stopIndex - 1));
+			}
+
 			// The scan starts at table entry 50, not 0, and stops at the first entry above the top
-			// frequency or at the first failure; it relies on the table reaching past
-			// mMaxCalFreq_Hz, otherwise indexing runs off the end.
+			// frequency or at the first failure; the checks above guarantee that entry exists.
 			for (int i = countVariable; (mFreqIndexArray[i] <= mMaxCalFreq_Hz) && mPassStatus; i++)
 			{
 				//As this can extend off the top or bottom of the frequency range, we hit the limiting frequency and then break out
@@ -298,7 +324,8 @@
 				if (errorNumber != 0)
 				{
 					mPassStatus = false;
-					throw new Exception("power is not levelled " + errMessage);
+					throw new Exception(String.Format("power is not levelled at {0} MHz (requested {1} dBm), error {2}: {3}",
+						mCalFreq_MHz, mMaxSpecPower + 1, errorNumber, errMessage));
 				}
 
 				//align pwr clamp with the alc level DAC
